A screen that follows a DLC operation can only listen for changes of the task itself. That change is raised for every report from the adapter, so each listener has to inspect the raw task to learn whether the install is running, succeeded, failed or was cancelled, and to dig out the failure. Acknowledging an operation clears everything without telling anyone, so a bound view can keep showing a finished install. The object should say where its operation stands and why it failed, and announce real transitions, including the return to idle. Existing task notifications must stay as they are.

The object holds a task, a token, an update group, a manifest and a device, but the only thing it tells listeners is that OperationTask changed. In Update that notice is raised once the assignments are done, and afterwards OnTaskPropertyChanged raises it again for whatever the adapter reports, without looking at the event arguments. Nothing in that signal says whether the operation moved from running to finished or whether some lesser detail of the adapter changed.

The cost falls on the listeners. Whoever wants to show a result has to take the Task, map its Status to something a user understands, unwrap an AggregateException, and remember the last result to ignore repeats. That is knowledge about the operation, and this class is the one that follows it from start to acknowledgement, so the translation belongs here.

The second gap is at the other end of the life cycle. Acknowledge sets Updates, Manifest and Device to null and puts the token back to its default, and then simply ends. A view bound to this object gets no prompt to refresh, so it can go on presenting an operation that the object no longer holds. A notion of idle is therefore part of the feature and not an extra.

I settle on a small nested enum with None, Running, Succeeded, Failed and Canceled, a State property, and an Error property for the failure. Nesting the enum keeps its fairly generic name from colliding with a type that may exist in the service namespaces or elsewhere beside this class. None comes first, so a freshly built object is idle without any initialisation.

The obvious alternative is to bind to the adapter, which already watches the task. I prefer not to: it knows about a task but not about acknowledgement, and there is no adapter at all when the object is idle. Another option is to filter OnTaskPropertyChanged so that OperationTask itself is raised only on transitions. That would take notifications away from present listeners, who may rely on every one of them, so I leave that signal alone and add a quieter one next to it.

The state comes from Task.Status. RanToCompletion, Faulted and Canceled map to the three outcomes, and everything else counts as Running. That default matters, because the task of an async method usually sits in WaitingForActivation while it works, and a mapping that only accepted TaskStatus.Running would call a live install idle. A null task maps to None.

Order needs some care. The comment on Update promises that listeners reading OperationTask see a consistent set, and State has to be covered by that promise. So the new state is stored before OperationTask is raised, both in Update and in the adapter handler, and its own notice follows. If a listener reacts to OperationTask by calling Acknowledge, the outer call still raises State afterwards, but the listener then reads the current value, None, so the worst outcome is one redundant refresh.

Update announces State unconditionally, while the handler does so only if the value differs from the stored one. Suppose one install fails and a second one has already failed by the time it is handed over: State is Failed both times, yet Error is a different exception, and a view that hears nothing would keep the old message. InstallLauncher passes its task together with the response token, so a task that finishes very early is conceivable. Taking the state directly from the task in Update covers that case even if the adapter never reports anything later.

Error is read from the task on demand and not stored. Reading Task.Exception marks the failure as observed, which affects the unobserved exception event, and merely following an operation should not have that side effect. GetBaseException unwraps an aggregate with a single cause and keeps the aggregate when there are several, so no cause is dropped. One consequence is that Error can become available slightly before State turns to Failed, in the gap until the adapter reports; listeners that wait for the notice are not affected.

Take a task that is in WaitingForActivation at Update and later faults with an IOException. At present Update raises OperationTask, the adapter's reports raise OperationTask again, and the listener finds an AggregateException on the task. With the new code Update also announces State as Running, and the first report that finds the task Faulted announces State as Failed with Error returning the IOException itself. If the adapter sends three reports after the fault, OperationTask is raised three times as today, but State only once. Acknowledging then takes State from Failed to None with one notice, where today there is none at all.

In Acknowledge I keep OperationTask silent on purpose. A handler that dereferences the task on every such notice would meet a null it has never had to handle. The State notice is skipped if the object is already idle. Listeners that ignore the property name will see additional events for State and Error, which is inherent in adding observable properties; bindings probably filter by name, but hand-written handlers are worth a check. I also still have to check that the adapter reports once the status is final, since the handler trusts the task at that moment.

Tests should drive the object with a TaskCompletionSource and record the property names raised. They should pin down Running after Update, each of the three outcomes, a task already completed when it is passed in, two failed operations in a row each announcing their own Error, and the return to None after Acknowledge without an OperationTask notice. One more should assert that State already holds the new value while the OperationTask handler runs, because that ordering is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Tracks one running DLC operation: its task, token, update group, manifest and device. Update
  * stores all of these and watches the task through a TaskAdapter, and it raises a change on
- * OperationTask whenever the adapter reports one. Acknowledge sends the token to the DLC service
+ * OperationTask whenever the adapter reports one. State sums up where the operation stands and is
+ * raised only when it moves or a new operation begins. Acknowledge sends the token to the DLC service
  * and then clears every field, so callers must acknowledge before the token is lost.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class DlcOperationInfo : ObservableObject
     {
+        public enum OperationState
+        {
+            None,
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        private OperationState m_state;
         private TaskAdapter m_operationTaskAdapter;
         private readonly IDlcService m_dlcService;
 
@@ -30,6 +41,23 @@
         public MapUpdateManifestDetails Manifest { get; private set; }
 
         public IClientDevice Device { get; private set; }
+
+        /// <summary>
+        /// None until the first Update and again after Acknowledge.
+        /// </summary>
+        public OperationState State
+        {
+            get { return this.m_state; }
+        }
+
+        /// <summary>
+        /// The cause of a failed operation, otherwise null. It is read from the task on demand,
+        /// because reading it marks the failure as observed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return OperationTask?.Exception?.GetBaseException(); }
+        }
 
         /// <summary>
         /// The setter moves the change subscription from the old adapter to the new one, so only
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// All properties are assigned before the change is raised, so listeners that read
-        /// OperationTask see a consistent set.
+        /// OperationTask see a consistent set. State is always raised as well, even when the new
+        /// operation is in the same state as the last one.
         /// </summary>
         public void Update(Task operationTask, OperationToken operationToken, UpdateGroup updates, MapUpdateManifestDetails manifest, IClientDevice device)
         {
@@ -75,8 +104,10 @@
             this.Updates = updates;
             this.Manifest = manifest;
             this.Device = device;
+            this.m_state = GetState(operationTask);
 
             this.RaisePropertyChanged(() => OperationTask);
+            this.RaiseStateChanged();
         }
 
         public void Acknowledge()
@@ -95,14 +126,56 @@
             this.Updates = null;
             this.Manifest = null;
             this.Device = null;
+
+            // OperationTask is not raised here; listeners learn of the reset through State.
+            if (this.m_state != OperationState.None)
+            {
+                this.m_state = OperationState.None;
+                this.RaiseStateChanged();
+            }
         }
 
         /// <summary>
-        /// Any adapter property change is reported as a change of OperationTask.
+        /// Any adapter property change is reported as a change of OperationTask. State is stored
+        /// first and raised only when it differs.
         /// </summary>
         private void OnTaskPropertyChanged(object o, PropertyChangedEventArgs e)
         {
+            OperationState state = GetState(OperationTask);
+            bool stateChanged = state != this.m_state;
+            this.m_state = state;
+
             this.RaisePropertyChanged(() => OperationTask);
+            if (stateChanged)
+            {
+                this.RaiseStateChanged();
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            this.RaisePropertyChanged(() => State);
+            this.RaisePropertyChanged(() => Error);
+        }
+
+        private static OperationState GetState(Task operationTask)
+        {
+            if (operationTask == null)
+            {
+                return OperationState.None;
+            }
+
+            switch (operationTask.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return OperationState.Succeeded;
+                case TaskStatus.Faulted:
+                    return OperationState.Failed;
+                case TaskStatus.Canceled:
+                    return OperationState.Canceled;
+                default:
+                    return OperationState.Running;
+            }
         }
     }
 }
